Staff can only load a customer's active notices. Once a notice is deactivated, nothing here can return it, although the status texts already cover deactivated notices. Anyone who needs to know what a customer was told earlier has no way to look it up.

We want a customer's deactivated notices to be available, most recent first, with the status text filled in. It should be possible to narrow them by priority and by a period open at either end. A period whose start is after its end should be rejected. What callers get for active notices must not change.

The load behind GetActiveNoticesForCustomer is tied to one status. Its WHERE clause compares CN_STATUS with @pStatus, and the parameter is always set to CustomerNoticesStatus.Active. The status is already a parameter, so the query could serve any status, but no caller can reach that. A deactivated notice stays in the table and cannot be read through this load.

The gap looks like an oversight more than a decision. The opening comment says the class maps notice statuses to display text, and the select casts CN_STATUS to INT and returns it on every row, which carries no information when every row is active. The columns a history screen needs are already there too: header, text, priority, user and date.

I want the history to come from the same SELECT. The column list has details that are easy to get wrong in a copy, such as the placeholder CN_STATUS_DESC and CN_MODIFIED columns, and two copies would drift. So the query and its execution become a private FillNotices, which takes the table, the status and the optional filters. The active load calls it with Active and three nulls.

The alternative the code suggests is another return mode on GetActiveNoticesForCustomer. I reject it for two reasons. The method's name promises active notices, and its mode type is defined elsewhere, so a new value would affect any other code that switches on it. A separate public method, GetNoticesHistoryForCustomer, leaves the existing signature alone and makes the intent plain at the call site.

The order has to differ between the two. Today the rows are sorted by CNP_PRIORITY_ORDER and then by date descending, which suits notices that still need attention. A history is read by time, so it sorts by date descending first and uses priority only to break ties. FillNotices picks the order from the status, and the Active branch keeps its two ORDER BY lines as they are.

For the date I use ISNULL(CN_LAST_UPDATE_DATE, CN_CREATION_DATE), the expression the active query already sorts by. Deactivating a notice probably stamps the last update date, so for most deactivated rows this is the moment the notice was switched off. That still has to be checked against the code that saves notices. If it doesn't hold, the period filters on the last recorded change instead, which is still the date the user sees as CN_DATE.

The period includes its start and excludes its end. That way consecutive months neither overlap nor leave a gap, and nobody has to build a last instant of the day that survives the rounding of a datetime column. Each limit is a nullable DateTime, and its condition and parameter are added only when a value is present. Null is also safer than DateTime.MinValue as a marker for no limit, because a SQL Server datetime can't hold that value.

Take an account with three notices: one active, one deactivated and last updated on 10 March at 14:00, and one deactivated that was created on 2 February and never updated. Today the load returns one row, the active one, with CN_STATUS_DESC null, and no argument brings back the other two. With the new method and no filters, the history holds two rows, the March one first and the February one second. With a period from 1 March to 1 April it holds only the March one. The active load still returns its single row, with CN_STATUS_DESC still null.

The boundary deserves its own example. A notice dated exactly 1 April at 00:00 fails the strict comparison for a period ending on 1 April, and passes the inclusive one for a period starting there, so it shows up in April only. Equal start and end give an empty period and no rows, which is harmless. A start of 1 April with an end of 1 March is a different matter: it would quietly return nothing and look like a customer with no history. I throw an ArgumentException for that case, before any query runs.

The priority filter reuses GetFlagsFromPriorityOption, which the opening comment already describes as the conversion for the popup check, together with a bitwise test on CNP_FLAGS. If a priority row has flags 6 and the option's flag is 2, the result is 2 and the notice is kept. With an option flag of 1 the result is 0 and it is left out. I convert the option outside the try block of the load, so a failure in the conversion reaches the caller and does not end up as a logged error and an empty table.

The history rows should arrive with their description, since that is what the placeholder column is for. A small helper writes GetNoticeStatusDescription into CN_STATUS_DESC and then accepts the changes. The accept matters: without it every history row would be marked Modified, while the comment beside Fill says that freshly loaded rows are Unchanged and that a later comparison relies on their Original version. I don't do the same for active rows, because callers receive null there today and some may fill it themselves.

Failures keep the present behaviour. The catch block logs the exception and the caller gets whatever the table holds, normally nothing. The description helper copes with that, because a table without rows gives it nothing to loop over, even if it has no columns. The inner join on GUI_USERS also applies to the history, so a notice whose last user no longer has a row is missing there as well. That probably matters more for old notices, but changing the join would alter the active result, so I leave it alone.

The comments need some care. The opening text speaks only of active notices and names only the return mode as a cause of an exception, and both statements become incomplete. The summary of GetActiveNoticesForCustomer says it returns all customer notices, which is already wrong and would be misleading next to a history method. The note on the placeholder columns should mention that the history fills one of them.

Tests should first pin the active load: same rows, same order by priority and then date, and a null CN_STATUS_DESC. For the history they should cover deactivated rows only, newest first, a notice with no last update date, each limit on its own, a notice exactly on either boundary, and the priority filter. They should also check that the rows come back Unchanged with the description set, and that a reversed period throws while an equal start and end does not.

@@ -1,10 +1,11 @@
 /*
- * Loads a customer's active notices from the database and maps notice statuses to display text.
+ * Loads a customer's active notices, or the history of deactivated ones, from the database and maps
+ * notice statuses to display text.
  * GetActiveNoticesForCustomer first asks HasToReturnNotices whether to query at all. In
  * popup-existence mode, ExistsActivePopups converts the priority option into a flag with
  * GetFlagsFromPriorityOption and counts matching active notices. Each query opens its own DB_TRX.
  * Database errors are logged and become an empty table, false or an empty string, but an unknown
- * return mode throws to the caller.
+ * return mode, an unknown history priority or a reversed history period throws to the caller.
  */
 using System;
 using System.Data;
@@ -28,11 +29,10 @@
     }
 
     /// <summary>
-    /// Returns an data table with all customer notices
+    /// Returns a data table with the active notices of a customer, ordered by priority
     /// </summary>
     public static DataTable GetActiveNoticesForCustomer(Int64 AccountId, CustomerNoticesPriorityOptions Option, CustomerNoticesReturnMode ReturnMode)
     {
-      StringBuilder sb = new StringBuilder();
       // The table is created before the existence check so an early return still hands back a
       // table named CUSTOMER_NOTICES, but with no columns and no rows, since only Fill defines its
       // columns.
@@ -42,6 +42,58 @@
       {
         return _dt_notices;
       }
+
+      FillNotices(_dt_notices, AccountId, CustomerNoticesStatus.Active, null, null, null);
+
+      return _dt_notices;
+    }
+
+    /// <summary>
+    /// Returns a data table with the deactivated notices of a customer, most recent first. It has
+    /// the same columns as the table of active notices, with CN_STATUS_DESC already filled in.
+    /// </summary>
+    /// <param name="AccountId">Customer account</param>
+    /// <param name="Option">Priority to look for. Null for every priority</param>
+    /// <param name="DateFrom">Start of the period, included. Null for no lower limit</param>
+    /// <param name="DateTo">End of the period, excluded. Null for no upper limit</param>
+    /// <returns>Deactivated notices. Empty table if there are none or if error</returns>
+    public static DataTable GetNoticesHistoryForCustomer(Int64 AccountId, CustomerNoticesPriorityOptions? Option, DateTime? DateFrom, DateTime? DateTo)
+    {
+      DataTable _dt_notices = new DataTable("CUSTOMER_NOTICES");
+      CustomerNoticesPriorityFlags? _flag_option = null;
+
+      // A reversed period would match nothing and look like a customer without history.
+      if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+      {
+        throw new ArgumentException(String.Format("Invalid period: '{0}' is later than '{1}' in GetNoticesHistoryForCustomer.", DateFrom.Value, DateTo.Value));
+      }
+
+      // Converted here and not inside the try block of FillNotices, so an invalid option reaches
+      // the caller instead of becoming an empty table.
+      if (Option.HasValue)
+      {
+        _flag_option = GetFlagsFromPriorityOption(Option.Value);
+      }
+
+      FillNotices(_dt_notices, AccountId, CustomerNoticesStatus.Deactive, _flag_option, DateFrom, DateTo);
+      SetStatusDescriptions(_dt_notices);
+
+      return _dt_notices;
+    }
+
+    /// <summary>
+    /// Loads into the given table the notices of a customer that have the given status. Database
+    /// errors are logged and leave the table without the notices.
+    /// </summary>
+    /// <param name="Notices">Table to fill</param>
+    /// <param name="AccountId">Customer account</param>
+    /// <param name="Status">Status of the notices to load; it also decides their order</param>
+    /// <param name="FlagOption">Flag the priority has to share. Null for every priority</param>
+    /// <param name="DateFrom">First notice date, included. Null for no lower limit</param>
+    /// <param name="DateTo">Last notice date, excluded. Null for no upper limit</param>
+    private static void FillNotices(DataTable Notices, Int64 AccountId, CustomerNoticesStatus Status, CustomerNoticesPriorityFlags? FlagOption, DateTime? DateFrom, DateTime? DateTo)
+    {
+      StringBuilder sb = new StringBuilder();
 
       sb.AppendLine("     SELECT   CN_NOTICE_ID                                                         ");
       sb.AppendLine("          ,   CNP_PRIORITY_ID                                                      ");
@@ -52,7 +104,8 @@
       sb.AppendLine("          ,   CN_HEADER                                                            ");
       sb.AppendLine("          ,   CAST(CN_STATUS  AS INT)                           AS  CN_STATUS      ");
       // CN_STATUS_DESC and CN_MODIFIED are not stored in CUSTOMER_NOTICES; they come back as NULL
-      // and 0 so the table already has those columns for values set after loading.
+      // and 0 so the table already has those columns for values set after loading, as the history
+      // does with CN_STATUS_DESC.
       sb.AppendLine("          ,   CAST(NULL  AS NVARCHAR(50))                       AS  CN_STATUS_DESC ");
       sb.AppendLine("          ,   CAST(0  AS BIT)                                   AS  CN_MODIFIED    ");
       // The rowversion is cast to VARBINARY(8) so it arrives as a byte array; the persistence
@@ -69,23 +122,64 @@
       sb.AppendLine("         ON   GU_USER_ID = ISNULL(CN_LAST_UPDATE_USER_ID, CN_CREATION_USER_ID)     ");
       sb.AppendLine("      WHERE   CN_STATUS = @pStatus                                                 ");
       sb.AppendLine("        AND   CN_CUSTOMER_ID = @pAccountId                                         ");
-      sb.AppendLine("   ORDER BY   CNP_PRIORITY_ORDER ASC                                               ");
-      sb.AppendLine("          ,   ISNULL(CN_LAST_UPDATE_DATE, CN_CREATION_DATE) DESC                   ");
+
+      if (FlagOption.HasValue)
+      {
+        sb.AppendLine("        AND   (CNP_FLAGS & @pFlagOption != 0)                                      ");
+      }
+
+      // The period is compared with the same date that is returned as CN_DATE.
+      if (DateFrom.HasValue)
+      {
+        sb.AppendLine("        AND   ISNULL(CN_LAST_UPDATE_DATE, CN_CREATION_DATE) >= @pDateFrom          ");
+      }
+
+      if (DateTo.HasValue)
+      {
+        sb.AppendLine("        AND   ISNULL(CN_LAST_UPDATE_DATE, CN_CREATION_DATE) < @pDateTo             ");
+      }
+
+      // Active notices are read by importance, the history by time.
+      if (Status == CustomerNoticesStatus.Active)
+      {
+        sb.AppendLine("   ORDER BY   CNP_PRIORITY_ORDER ASC                                               ");
+        sb.AppendLine("          ,   ISNULL(CN_LAST_UPDATE_DATE, CN_CREATION_DATE) DESC                   ");
+      }
+      else
+      {
+        sb.AppendLine("   ORDER BY   ISNULL(CN_LAST_UPDATE_DATE, CN_CREATION_DATE) DESC                   ");
+        sb.AppendLine("          ,   CNP_PRIORITY_ORDER ASC                                               ");
+      }
 
       try
       {
         using (var _db_trx = new DB_TRX())
         using (var _cmd = new SqlCommand(sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
         {
-          _cmd.Parameters.Add("@pStatus", SqlDbType.TinyInt).Value = CustomerNoticesStatus.Active; // STATUS = ACTIVE
+          _cmd.Parameters.Add("@pStatus", SqlDbType.TinyInt).Value = Status;
           _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+
+          if (FlagOption.HasValue)
+          {
+            _cmd.Parameters.Add("@pFlagOption", SqlDbType.Int).Value = FlagOption.Value;
+          }
+
+          if (DateFrom.HasValue)
+          {
+            _cmd.Parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom.Value;
+          }
+
+          if (DateTo.HasValue)
+          {
+            _cmd.Parameters.Add("@pDateTo", SqlDbType.DateTime).Value = DateTo.Value;
+          }
 
           using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
           {
             // Fill creates the columns from the query and, with the adapter's default settings,
             // accepts the rows as Unchanged, so each Original version equals the loaded values
             // that IsRowModified later compares against.
-            _da.Fill(_dt_notices);
+            _da.Fill(Notices);
           }
         }
       }
@@ -93,8 +187,21 @@
       {
         Log.Exception(ex);
       }
-
-      return _dt_notices;
+    }
+
+    /// <summary>
+    /// Writes the display text of CN_STATUS into CN_STATUS_DESC on every row. The changes are
+    /// accepted afterwards, so the rows are still Unchanged as they were after loading.
+    /// </summary>
+    /// <param name="Notices">Table filled by FillNotices</param>
+    private static void SetStatusDescriptions(DataTable Notices)
+    {
+      foreach (DataRow _row in Notices.Rows)
+      {
+        _row["CN_STATUS_DESC"] = GetNoticeStatusDescription((CustomerNoticesStatus)(Int32)_row["CN_STATUS"]);
+      }
+
+      Notices.AcceptChanges();
     }
 
 
